Tapping the terrain TV picks a network by availability alone, while playing the ad uses different rules, and the AdMob fallback can play without its daily cap being checked. The click can therefore be reported for one network while another plays, and the begin dialog can open when nothing may be played. Offering, announcing and playing an ad should all agree on the network and respect the caps, with the unavailable alert shown when no ad is allowed. The pending reward should also be recorded before playback starts everywhere, including the store and FB ads. View events should stay as they are.

The question "which network plays now?" is answered in several places here, and the answers differ. CanShowVideoAd tries CanShowSuperSonicVideoAd and then CanShowAdMobVideoAd. ShowVideoAdInTerrainTV and ShowSuperSonicVideoAdInStoreUI start with the same SuperSonic check, but their fallback only asks SCAdMobManager whether a video is loaded. ShowVideoAdBeginDialog asks neither of the two checks and looks at raw availability for both networks.

The comments admit this. The one on the terrain method says the AdMob branch tests only whether a video is loaded and relies on callers having gone through CanShowVideoAdInTerrainTV for the cap. The one on the dialog says the choice depends on current availability and not on the daily caps. Each method is readable alone; the trouble is that they describe one user action, a tap followed by a playback, with three sets of rules.

Take a concrete case. SuperSonic has a video ready, but CanShowSuperSonicVideoAd returns false, probably because today's views have used up its cap, and AdMob has a loaded video with room left. On a tap, the present dialog code sees isSuperSonicVideoAvaialbityChanged return true, sends SendSuperSonicVideoAdTVClickEvent and opens the dialog. When the user accepts, ShowVideoAdInTerrainTV falls through to AdMob, sends SendAdMobVideoAdViewsEvent and plays an AdMob ad. The click belongs to one network and the view to the other, so any click-to-view figure drawn from those events is wrong for both.

With one shared choice, the same tap gets eSCVideoAdAdMob from the selection, sends SendAdMobVideoAdTVClickEvent, opens the same dialog, and the later playback asks the same question and gets the same answer as long as nothing has changed in between. The click and the view then name the same network.

A second case: AdMob has a loaded video, but CanShowAdMobVideoAd is false and SuperSonic may not show either. Today the tap opens the begin dialog, since a loaded video is all it asks for. Called directly, ShowVideoAdInTerrainTV would then play that AdMob video although the full check refuses it. Under the new rules the selection returns eSCVideoAdNone, so the tap gives ShowVideoAdUnAvailableAlert and the show method returns without touching any state.

The callers soften the second case, because the begin dialog asks CanShowVideoAdInTerrainTV and the ingredients scene asks CanShowVideoAdInStoreUI. That guard is separate from the playback decision, though. If the SuperSonic answer turns false between the two calls, the guard has passed on the strength of SuperSonic and the fallback plays AdMob without its own cap ever being consulted. The show methods should not depend on a question asked earlier about a different network.

So I want a single private method, GetPlayableVideoAdNetwork, returning an eSCVideo. The enum already has members for SuperSonic, AdMob and none, and it is already the type stored with the pending reward, so no new vocabulary is needed. CanShowVideoAd becomes a comparison of that result with eSCVideoAdNone, which yields the same boolean as now: true when either check passes, with AdMob asked only when SuperSonic refuses.

A smaller fix would swap IsRewardedVideoLoaded for CanShowAdMobVideoAd in the two show methods and patch the two dialog conditions. It would cure today's symptoms but leave the priority written out four times, ready to drift apart again the next time somebody adds a network or reorders them. Passing the chosen network from the dialog on to the playback is another option, but an ad can expire while the dialog is open, so choosing afresh at playback is safer. It would also change the signatures of public methods that other classes call.

The second inconsistency is when the pending reward is written. The terrain method calls SetUserVideoAdRewardDetails before playing. The store's SuperSonic branch calls showSuperSonicVideoAd first and only afterwards sets the placement and the reward, and ShowFBRewardedVideo also calls Show first. If an SDK call reports back before it returns, the handler runs against a placement and reward left from earlier. Worse, for FB, a close handler that sets mDelayedBackSwitch to false would be overwritten by the assignment to true that follows Show.

I put the recording and the start of playback for the two shared networks into one private helper, PlayVideoAd, which records first and then calls the right manager. The FB method keeps its own path, because it plays by placement id from the dictionary and is not part of the SuperSonic and AdMob choice, but I move its Show call to the end. The cost is that an exception from Show would now leave the reward recorded and the back switch set. The terrain path already accepts the reward half of that trade, and the ad is checked with IsFBRewardedVideoAdLoaded immediately before, so I accept it here too.

The terrain method also sets the placement to 1 a second time after showing the SuperSonic ad. I keep only the call before playback, which is how the AdMob branch already behaves. It is worth checking that showSuperSonicVideoAd does not write the placement itself; that is improbable, since the manager's placement name is a string and this value is a separate number.

View events need care, because they are not symmetrical. The terrain reports both networks, while the store reports only AdMob. I leave that as it is: adding a SuperSonic store event would change the meaning of an existing figure. The event stays in each public method, ahead of SetVideoAdPlacement, so the order of event, placement and reward is the one the AdMob branches have today. The placement values 1 and 2 and the names "DefaultRewardedVideo" and "Store_UI_Goodies" stay too, since the ad service and saved data may depend on them.

One side effect reaches the dialog: a tap can now trigger the day reset, because the existing comment says the availability checks apply it. That is welcome. On the first tap after midnight, yesterday's counters should not cause an alert, and the reset probably happens before the counters are compared. When the alert does appear, the TV object stays where it is, exactly as with the alert today; the dialog's own cleanup does not run because the dialog never opens.

Tests should pin the agreement between the steps. With SuperSonic ready but refused and AdMob playable, a tap should send the AdMob click event and playback should record eSCVideoAdAdMob. With both refused and an AdMob video loaded, a tap should give the alert, and both show methods should leave placement and reward untouched. With SuperSonic allowed, the store should record placement 2 and the reward before the manager is asked to play. For FB, a handler that closes during Show should leave mDelayedBackSwitch false. The existing check that CanShowVideoAdInTerrainTV is false should hold unchanged.

@@ -3,8 +3,9 @@
  * the terrain TV object that offers them. Every availability check first runs
  * CheckAndResetVideoAdsInfos, so the per-day counters stored in SCUserDetailsManager are zeroed on
  * a new day before they are compared with the payer or non-payer caps from
- * SCGameVariablesConfigManager. For the terrain TV and the store, SuperSonic is tried first and
- * AdMob is the fallback. FB ads are kept one per placement id in a dictionary, and their callbacks
+ * SCGameVariablesConfigManager. For the terrain TV and the store, GetPlayableVideoAdNetwork makes
+ * the one choice that offering, announcing and playing an ad all follow: SuperSonic first, AdMob
+ * as the fallback. FB ads are kept one per placement id in a dictionary, and their callbacks
  * unload the ad and, after a close, reload it. Before an ad plays, the network is recorded as a
  * pending reward, which CheckAndCreditAnyVideoAdReward later shows or clears.
  */
@@ -157,22 +158,45 @@
         }
 
         /// <summary>
-        /// SuperSonic takes priority, and AdMob is checked only when SuperSonic cannot show. Each
-        /// check also applies the day reset as a side effect.
-        /// </summary>
+        /// SuperSonic takes priority, and AdMob is checked only when SuperSonic cannot show. Both
+        /// checks cover the daily cap as well as availability, and can apply the day reset as a
+        /// side effect. The result is eSCVideoAdNone when neither network may play an ad now.
+        /// </summary>
+        private eSCVideo GetPlayableVideoAdNetwork()
+        {
+            if (CanShowSuperSonicVideoAd())
+            {
+                return eSCVideo.eSCVideoAdSuperSonic;
+            }
+
+            if (CanShowAdMobVideoAd())
+            {
+                return eSCVideo.eSCVideoAdAdMob;
+            }
+            return eSCVideo.eSCVideoAdNone;
+        }
+
         private bool CanShowVideoAd()
         {
-            bool canShowVideoAd = false;
-            if (CanShowSuperSonicVideoAd())
-            {
-                canShowVideoAd = true;
-            }
-
-            if (!canShowVideoAd && CanShowAdMobVideoAd())
-            {
-                canShowVideoAd = true;
-            }
-            return canShowVideoAd;
+            return GetPlayableVideoAdNetwork() != eSCVideo.eSCVideoAdNone;
+        }
+
+        /// <summary>
+        /// The network is recorded as the pending reward with a true flag before the ad plays.
+        /// CheckAndCreditAnyVideoAdReward reads this back, and clears it with eSCVideoAdNone and
+        /// false. The placement name is used by SuperSonic only.
+        /// </summary>
+        private void PlayVideoAd(eSCVideo inNetwork, string inSuperSonicPlacementName)
+        {
+            SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails(inNetwork, true);
+            if (inNetwork == eSCVideo.eSCVideoAdSuperSonic)
+            {
+                CSuperSonicManager.Instance().showSuperSonicVideoAd(inSuperSonicPlacementName);
+            }
+            else if (inNetwork == eSCVideo.eSCVideoAdAdMob)
+            {
+                SCAdMobManager.Instance.ShowRewardedVideo();
+            }
         }
 
         public bool CanShowVideoAdInTerrainTV()
@@ -181,30 +205,27 @@
         }
 
         /// <summary>
-        /// Uses the same priority as CanShowVideoAd. The AdMob branch tests only whether a video is
-        /// loaded and not the daily cap; the cap is applied when callers go through
-        /// CanShowVideoAdInTerrainTV.
+        /// Plays the network chosen by GetPlayableVideoAdNetwork, so the daily caps hold here too.
+        /// Does nothing when neither network may play.
         /// </summary>
         public void ShowVideoAdInTerrainTV()
         {
-            if (CanShowSuperSonicVideoAd())
+            eSCVideo network = GetPlayableVideoAdNetwork();
+            if (network == eSCVideo.eSCVideoAdNone)
+            {
+                return;
+            }
+
+            if (network == eSCVideo.eSCVideoAdSuperSonic)
             {
                 SCEventManager.Instance.SendSuperSonicVideoAdViewsEvent();
-                SCUserDetailsManager.Instance.SetVideoAdPlacement(1);
-                // The network is recorded as the pending reward with a true flag before the ad
-                // plays. CheckAndCreditAnyVideoAdReward reads this back, and clears it with
-                // eSCVideoAdNone and false.
-                SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails(eSCVideo.eSCVideoAdSuperSonic, true);
-                CSuperSonicManager.Instance().showSuperSonicVideoAd("DefaultRewardedVideo");
-                SCUserDetailsManager.Instance.SetVideoAdPlacement(1);
-            }
-            else if (SCAdMobManager.Instance.IsRewardedVideoLoaded())
+            }
+            else
             {
                 SCEventManager.Instance.SendAdMobVideoAdViewsEvent();
-                SCUserDetailsManager.Instance.SetVideoAdPlacement(1);
-                SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails(eSCVideo.eSCVideoAdAdMob, true);
-                SCAdMobManager.Instance.ShowRewardedVideo();
-            }
+            }
+            SCUserDetailsManager.Instance.SetVideoAdPlacement(1);
+            PlayVideoAd(network, "DefaultRewardedVideo");
         }
 
         public bool CanShowVideoAdInStoreUI()
@@ -218,33 +239,35 @@
         /// </summary>
         public void ShowSuperSonicVideoAdInStoreUI()
         {
-            if (CanShowSuperSonicVideoAd())
-            {
-                CSuperSonicManager.Instance().showSuperSonicVideoAd("Store_UI_Goodies");
-                SCUserDetailsManager.Instance.SetVideoAdPlacement(2);
-                SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails(eSCVideo.eSCVideoAdSuperSonic, true);
-            }
-            else if (SCAdMobManager.Instance.IsRewardedVideoLoaded())
+            eSCVideo network = GetPlayableVideoAdNetwork();
+            if (network == eSCVideo.eSCVideoAdNone)
+            {
+                return;
+            }
+
+            // From the store only AdMob views are reported; the SuperSonic views event belongs to
+            // the terrain TV.
+            if (network == eSCVideo.eSCVideoAdAdMob)
             {
                 SCEventManager.Instance.SendAdMobVideoAdViewsEvent();
-                SCUserDetailsManager.Instance.SetVideoAdPlacement(2);
-                SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails(eSCVideo.eSCVideoAdAdMob, true);
-                SCAdMobManager.Instance.ShowRewardedVideo();
-            }
-        }
-
-        /// <summary>
-        /// The dialog choice depends only on current availability, not on the daily caps. When
-        /// neither network has a video, the unavailable alert is shown instead.
+            }
+            SCUserDetailsManager.Instance.SetVideoAdPlacement(2);
+            PlayVideoAd(network, "Store_UI_Goodies");
+        }
+
+        /// <summary>
+        /// The click is reported for the network that ShowVideoAdInTerrainTV would play now, daily
+        /// caps included. When neither network may play, the unavailable alert is shown instead.
         /// </summary>
         public void ShowVideoAdBeginDialog()
         {
-            if (CSuperSonicManager.Instance().isSuperSonicVideoAvaialbityChanged())
+            eSCVideo network = GetPlayableVideoAdNetwork();
+            if (network == eSCVideo.eSCVideoAdSuperSonic)
             {
                 SCEventManager.Instance.SendSuperSonicVideoAdTVClickEvent();
                 SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdBeginDialog();
             }
-            else if (SCAdMobManager.Instance.IsRewardedVideoLoaded())
+            else if (network == eSCVideo.eSCVideoAdAdMob)
             {
                 SCEventManager.Instance.SendAdMobVideoAdTVClickEvent();
                 SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowVideoAdBeginDialog();
@@ -381,9 +404,11 @@
         {
             if (IsFBRewardedVideoAdLoaded(inPlacementId))
             {
-                mFBRewardedVideoAds[inPlacementId].Show();
+                // Show comes last, so a callback that runs before it returns finds the reward
+                // recorded, and its reset of mDelayedBackSwitch is not overwritten.
                 SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails(eSCVideo.eSCVideoAdFB, true);
                 SCUtilities.mDelayedBackSwitch = true;
+                mFBRewardedVideoAds[inPlacementId].Show();
             }
         }
 
